The linear timecode tests leave gaps that could hide a broken reader. Backwards playback is checked at 25 fps only, so drop-frame and the closely spaced 24/23.976 and 30/29.97 pairs are never read in reverse. The WAV round trip skips 23.976 and non-drop 29.97. The test that tells non-drop rates apart checks how many frames come back and their rate, but not their timecodes. Please cover backwards reading and the WAV round trip at every rate these tests use, check the decoded timecodes everywhere, and make an unknown rate name fail instead of quietly running as 30 fps.

These tests exist to show that what the encoder and generator write is what the reader gets back, label for label and with the right rate. Reading them with that in mind, I find the coverage uneven. Six rates appear across the tests, namely 23.976, 24, 25, 29.97, 29.97 drop-frame and 30, but no single behaviour is checked at all six.

The backwards test is the narrowest. It fixes its start at 01:02:03:04 and passes FrameRate.Fps25 to both AddFrames and EncodeFrame, so it covers one rate and stays inside one second. 25 fps is also the easiest rate to recognise, because no other rate used here has a frame length close to it. At 48000 samples per second a frame lasts 1920 samples at 25 fps, while 24 and 23.976 differ by about two samples (2000 against 2002) and 30 and 29.97 by less than two (1600 against 1601.6). A reader that measures the period slightly wrong when playing backwards would pass today.

The non-drop test has a different weakness. It encodes 00:00:01:00 through 00:00:01:04 and then asserts that five items come back, each with the encoded rate. The labels themselves are never compared. A reader that returned 00:00:01:00 five times with the correct rate would satisfy every assertion there. Comparing the decoded labels with the encoded list catches that, and it still demands exactly five frames, since a list comparison fails on a different length.

The WAV round trip already compares labels, but its rows are 24, 25, 29.97 DF and 30. I want 23.976 and plain 29.97 in there too. The second is useful next to the drop-frame row because both can start at 00:00:59:20. Ten frames later, non-drop counting should give 00:01:00:00 where drop-frame counting should give 00:01:00:02, so the two rows pin down the difference at the minute.

Adding those rows exposes a trap in RateNamed. Its last arm maps any unlisted name to Fps30. With the present lines, a row named "29.97" would generate at 30, expect 30 and read back 30, and it would pass without ever touching 29.97. So the names for 23.976, 29.97 and 30 need arms of their own, and an unknown name should throw. I choose ArgumentOutOfRangeException with the name as the actual value, so a misspelt row says which name is wrong.

For the backwards test I prefer a theory with its own data over reusing the WAV rows. The present comment says that the first frame, played backwards, lacks the edge that closes its last bit, and so the expected list leaves that frame out. In linear timecode the first bit of a frame word is the low bit of the frame units, and played backwards that bit comes last. The present start, frame 04, makes it a zero. The 25 fps WAV row starts at frame 15, which would make it a one, a bit with a transition in the middle, and the reader may well treat that ending differently.

I therefore give every backwards row an even start frame, so each one ends on the same kind of bit as the case that exists now. The existing 25 fps row keeps its start of 01:02:03:04, which means nothing that is checked today is lost. The other rows start six frames before a rollover, at 09:59:59:18 for the two rates that count 24 frames and at 00:00:59:24 for the three that count 30.

The drop-frame row shows what this buys. From 00:00:59:24, ten frames run to 00:00:59:29, then jump to 00:01:00:02 and end at 00:01:00:05. Played backwards and without the first frame, the expected list is 00:01:00:05 down to 00:01:00:02, then 00:00:59:29 down to 00:00:59:25, nine labels in all. The present test cannot reach this case, because its rate is written into the calls. Under plain 29.97 the same start ends at 00:01:00:03 instead.

All three tests need the same thing, a run of consecutive labels counted at a given rate. Today each builds it in its own way: the WAV test with a range and AddFrames, the backwards test with a second range from 1 to 9, and the non-drop test by passing the loop index as the frame number. I move this into one small helper that returns a list. Encoding and expectation then come from the same list, and in the backwards test the expected order is simply that list without its first entry, reversed.

I considered a similar helper for encoding or for the paired assertions. Both would have to spell out the sample type or the reader's result type in a signature, and these tests have got by so far without naming either. Leaving the SelectMany call and the two assertions in place costs little and keeps each test readable from top to bottom.

I keep the loop in the non-drop test and its four rates. Its subject is the two pairs that share a frame count, and 25 fps is not part of that question. The labels it encodes also stay as they are, since counting five frames from 00:00:01:00 gives the same frame numbers 0 through 4 at all four rates. Only the comparison becomes stricter. The comment at the top of the file has to follow too, because it speaks of reversed samples without saying at which rates.

What remains to be confirmed is the reader itself. The narrow pairs played backwards are the most demanding rows, and if the reader places the start of a reversed frame a sample or two off, they should fail with the neighbouring rate. That would be a genuine finding about the reader, so I would not loosen the rows to accommodate it. Nothing outside the tests changes, and the names of the existing test methods stay, although the backwards one now runs once per row.

@@ -1,7 +1,8 @@
 /*
  * Round-trips linear timecode: LtcGenerator writes a WAV for a range, and LtcReader must read back
- * the same frames and rate. LtcEncoder's per-frame samples are also fed to ReadSamples reversed
- * and at several non-drop rates, where the reader has to recover the rate from the signal alone.
+ * the same frames and rate. LtcEncoder's per-frame samples are also fed to ReadSamples directly,
+ * reversed at every rate and forwards at several non-drop rates, where the reader has to recover
+ * the rate from the signal alone.
  */
 namespace TelreLia.Tests.Timecode;
 
@@ -17,11 +18,29 @@
     /// </summary>
     public static TheoryData<string, string> Rates => new()
     {
+        { "23.976", "00:00:59:10" },
         { "24", "00:00:59:10" },
         { "25", "09:59:59:15" },
+        // Keeps 00:01:00:00 and 00:01:00:01, the two labels the drop-frame row must skip.
+        { "29.97", "00:00:59:20" },
         // Crosses 00:01:00;00, whose first two labels drop-frame counting skips.
         { "29.97 DF", "00:00:59:20" },
         { "30", "12:59:59:20" },
+    };
+
+    /// <summary>
+    /// Starts for ten frames that are played backwards. All but the 25 fps run cross a rollover
+    /// after six frames. Every start has an even frame number, so the bit played last is a zero in
+    /// each row.
+    /// </summary>
+    public static TheoryData<string, string> ReversedRates => new()
+    {
+        { "23.976", "09:59:59:18" },
+        { "24", "09:59:59:18" },
+        { "25", "01:02:03:04" },
+        { "29.97", "00:00:59:24" },
+        { "29.97 DF", "00:00:59:24" },
+        { "30", "00:00:59:24" },
     };
 
     [Theory]
@@ -41,7 +60,7 @@
 
             var decoded = new LtcReader().ReadFile(path);
 
-            var expected = Enumerable.Range(0, 40).Select(i => start.AddFrames(i, rate)).ToList();
+            var expected = ConsecutiveFrames(start, 40, rate);
             Assert.Equal(expected, decoded.Select(d => d.timecode).ToList());
             Assert.All(decoded, d => Assert.Equal(rate, d.frameRate));
         }
@@ -51,24 +70,25 @@
         }
     }
 
-    [Fact]
-    public void ReversedLtc_DecodesFramesInReverseOrder()
+    [Theory]
+    [MemberData(nameof(ReversedRates))]
+    public void ReversedLtc_DecodesFramesInReverseOrder(string rateName, string startText)
     {
         var encoder = new LtcEncoder();
-        var start = new Timecode(1, 2, 3, 4);
-        // Ten consecutive frames from 01:02:03:04, with the whole sample stream reversed as if
-        // played backwards.
-        var samples = Enumerable.Range(0, 10)
-            .SelectMany(i => encoder.EncodeFrame(start.AddFrames(i, FrameRate.Fps25), FrameRate.Fps25))
+        var rate = RateNamed(rateName);
+        var frames = ConsecutiveFrames(Timecode.Parse(startText), 10, rate);
+        // The whole sample stream is reversed as if played backwards.
+        var samples = frames
+            .SelectMany(frame => encoder.EncodeFrame(frame, rate))
             .Reverse()
             .ToArray();
 
         var decoded = new LtcReader().ReadSamples(samples, 48000);
 
         // The first frame played backwards ends without the edge that closes its last bit.
-        var expected = Enumerable.Range(1, 9).Reverse().Select(i => start.AddFrames(i, FrameRate.Fps25)).ToList();
+        var expected = frames.Skip(1).Reverse().ToList();
         Assert.Equal(expected, decoded.Select(d => d.timecode).ToList());
-        Assert.All(decoded, d => Assert.Equal(FrameRate.Fps25, d.frameRate));
+        Assert.All(decoded, d => Assert.Equal(rate, d.frameRate));
     }
 
     [Fact]
@@ -79,26 +99,36 @@
         // samples separates each pair.
         foreach (var rate in new[] { FrameRate.Fps23_976, FrameRate.Fps24, FrameRate.Fps29_97, FrameRate.Fps30 })
         {
-            var samples = Enumerable.Range(0, 5)
-                .SelectMany(i => encoder.EncodeFrame(new Timecode(0, 0, 1, i), rate))
+            var frames = ConsecutiveFrames(new Timecode(0, 0, 1, 0), 5, rate);
+            var samples = frames
+                .SelectMany(frame => encoder.EncodeFrame(frame, rate))
                 .ToArray();
 
             var decoded = new LtcReader().ReadSamples(samples, 48000);
 
-            // All five frames must decode, each with the rate it was encoded at.
-            Assert.Equal(5, decoded.Count);
+            // All five frames must decode, each with the label and rate it was encoded with.
+            Assert.Equal(frames, decoded.Select(d => d.timecode).ToList());
             Assert.All(decoded, d => Assert.Equal(rate, d.frameRate));
         }
     }
 
     /// <summary>
-    /// Any name not listed, "30" included, maps to Fps30.
+    /// The first count timecodes from start on, start included, as rate counts them.
+    /// </summary>
+    private static List<Timecode> ConsecutiveFrames(Timecode start, int count, FrameRate rate) =>
+        Enumerable.Range(0, count).Select(i => start.AddFrames(i, rate)).ToList();
+
+    /// <summary>
+    /// A name not listed throws, so a misspelt row fails instead of running at another rate.
     /// </summary>
     private static FrameRate RateNamed(string name) => name switch
     {
+        "23.976" => FrameRate.Fps23_976,
         "24" => FrameRate.Fps24,
         "25" => FrameRate.Fps25,
+        "29.97" => FrameRate.Fps29_97,
         "29.97 DF" => FrameRate.Fps29_97DropFrame,
-        _ => FrameRate.Fps30,
+        "30" => FrameRate.Fps30,
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown frame rate name."),
     };
 }
